The progress reply from the setup wizard's database actions does not say which operation it describes. A client polling while another tab starts a delete or a patch sees a different log under the same running index and cannot tell. The action count can also disagree with the actions sent when the log grows during a reply.

Progress replies should identify the database operation started last, with its name, start time and whether its request has returned, and each reply should agree with itself. Existing reply fields, the empty responses of the database actions and their configuration reloads must stay as they are.

GetProgress answers with an error message, an error stack, a completion flag, a total count and the actions after startIndex. All of it comes from IDatabaseServices, and none of it says whether the log belongs to a create, a patch, a delete or a permission grant. The doc comment tells a caller to pass the previous total back as startIndex, and that is only sound while the caller is still following the same operation.

Seven actions feed that log: CreateDatabase, CreateDatabaseLogin, DeleteDatabase, GrantDatabasePermission, GrantExecutorRole, InitializeDatabase and PatchDatabase. Each fetches the service, makes one call and returns null, and four of them reload configuration in between. CreateDatabase and InitializeDatabase even make the same call, so the service has no means of telling those two apart. The controller is the only place that knows which one was asked for.

Take a client that has read five entries of a CreateDatabase run and now polls with startIndex 5. Meanwhile another tab starts DeleteDatabase, and the service, which probably begins a fresh log for each operation, holds three entries. Today the reply is an empty action list and totalActionCount 3, with nothing to explain why the total went down. If the new log has already reached six entries, it is worse: the client gets one entry and silently appends it to the wrong story.

With the operation in the reply, both cases become recognisable. The actions and the count are the same as before for startIndex 5, but operationName now says DeleteDatabase and operationId differs from the one the client saw last. It can then ask again from 0 and read the new log in full. I leave that decision to the client instead of changing what startIndex means, because existing callers depend on its present meaning.

The second weakness is inside one reply. newActions is a deferred Skip over whatever GetActions returns, while totalActionCount is computed straight away. The Skip only runs when the JSON is written. If GetActions hands out a live list, an entry added between those moments appears in the actions but not in the count.

With numbers: seven actions and startIndex 5 should give the last two and a total of 7. If an eighth arrives before the result is serialized, the present lines send three actions with a total of 7. The client comes back with 7 and receives the eighth a second time. Copying the log with ToList first makes the count and the slice come from the same copy, so the reply is either two and 7 or three and 8.

The order of the reads matters too. Today the completion flag is read after the actions are fetched, so if GetActions returns a snapshot, the operation can finish in the gap and the reply claims completion without the last entries. A client that stops on that flag never sees them. I read the flag and the error before copying the log, so a reply that says the work is finished also carries what was logged by then. The opposite mismatch, a complete log with a flag that is still false, only costs one more poll.

For the operation itself I keep a small record in a static volatile field: an identifier, a name, a start time and whether the request that runs it has returned. It has to be static because every request gets its own controller instance, and the request that polls is not the one that runs the work. Session state would not do, since a second administrator's session should see the same operation. The field is per process; the service's own log probably has the same scope, but I would check that if the site ever runs on several servers.

The identifier is a GUID and not a counter. A counter would begin again at 1 after an application restart, and a client holding 1 from before would take a new operation for the old one. The start time goes out as a round-trip UTC string, which is plainer for a script to read than the default date form of the MVC JSON serializer. The name comes from nameof on the action, so it follows a rename.

The record has to be published before the service call, otherwise a long synchronous call would run without being named at all. That leaves a short interval in which the new operation is named while the service still reports the previous log and a completion flag of true. operationHasReturned covers this: it stays false until the controller's call is over, so a client should regard the work as done only when both flags are true. That holds whether the service does its work inside the call or hands it to another thread, provided it lowers its own flag before returning, which I expect but would confirm.

The returned mark is also set after the configuration reload for the four actions that do one. A client that goes back to the wizard as soon as the service says it is finished could otherwise arrive before the settings are read again. Waiting for the mark closes that gap without altering when the reload happens.

Writing this bookkeeping into seven actions would repeat the same try and finally seven times, so I put it in one private method, RunDatabaseOperation, which takes the name, the service call and whether to reload. CreateDatabase, InitializeDatabase and PatchDatabase pass false, as they do not reload today, and the other four pass true. All of them still return null. The method is private, so MVC does not expose it as an action.

Failures keep their present course. If the service call throws, the reload is skipped and the exception reaches the request that started the work, just as now. The finally only marks the operation as returned, so pollers do not wait for something that has already ended. I do not copy the thrown exception into the progress reply: errorMessage and errorStack remain what GetError reports. Before any operation has started in the process, the four new fields are null and the rest of the reply is as before.

Tests should use a fake service. One polls during a blocked call and expects the action's name with operationHasReturned false, then true once the call is released or throws. Another starts two operations and expects different identifiers, including CreateDatabase followed by InitializeDatabase with their own names. A third hands out a live list, adds an entry after GetProgress returns but before the result is executed, and expects the count to match the actions. The seven-entry example with startIndex 5 should still give two actions and 7.

@@ -2,7 +2,8 @@
  * Runs the system setup wizard and configuration pages. Database actions pass the SQL login
  * context from the posted model to IDatabaseServices and return no result, and most of them reload
  * configuration afterwards. GetProgress reports the service's action log, error and completion
- * state for a client to read in steps. Update and UpdateConnectionString save database-stored
+ * state for a client to read in steps, and identifies the database operation started last. Update
+ * and UpdateConnectionString save database-stored
  * settings and the connection string, and Wizard and Summary show the current configuration
  * status.
  */
@@ -29,72 +30,77 @@
 {
     public class SystemConfigurationController : ControllerBase
     {
+        // The database operation started last in this process. It is static because the requests
+        // that poll for progress are not the request that runs the operation.
+        private static volatile DatabaseOperation lastDatabaseOperation;
+
         public ActionResult Configuration() {
             return RedirectToAction("Wizard");
         }
 
         public ActionResult CreateDatabase(SqlLoginContextModel loginContext) {
-            var databaseServices = ServiceLocator<IDatabaseServices>.Instance;
-
             // CreateDatabase and InitializeDatabase make the same service call, with the
             // configured connection string and a true flag.
-            databaseServices.CreateDatabase(loginContext.SqlLoginContext, ApplicationContext.CymeVikSettings.DbConnectionString, true);
-
-            return null;
+            return RunDatabaseOperation( nameof( CreateDatabase ), services =>
+                services.CreateDatabase( loginContext.SqlLoginContext, ApplicationContext.CymeVikSettings.DbConnectionString, true ),
+                reloadConfiguration: false );
         }
 
         public ActionResult CreateDatabaseLogin( SqlLoginContextModel loginContext ) {
-            var databaseServices = ServiceLocator<IDatabaseServices>.Instance;
-
-            databaseServices.CreateDatabaseLogin( loginContext.SqlLoginContext );
             // Configuration is reloaded after the login changes so that later requests read the
             // updated settings.
-            SystemUtils.ReloadConfiguration();
-
-            return null;
+            return RunDatabaseOperation( nameof( CreateDatabaseLogin ), services =>
+                services.CreateDatabaseLogin( loginContext.SqlLoginContext ), reloadConfiguration: true );
         }
 
         public ActionResult DeleteDatabase( SqlLoginContextModel loginContext ) {
-            var databaseServices = ServiceLocator<IDatabaseServices>.Instance;
-            databaseServices.DeleteDatabase( loginContext.SqlLoginContext );
-            SystemUtils.ReloadConfiguration();
-            return null;
+            return RunDatabaseOperation( nameof( DeleteDatabase ), services =>
+                services.DeleteDatabase( loginContext.SqlLoginContext ), reloadConfiguration: true );
         }
 
         /// <summary>
         /// Returns only actions after startIndex, together with the total count, so a caller can
         /// pass the previous total to fetch the new ones. For example, with 7 actions and
         /// startIndex 5, the reply holds the last two and totalActionCount 7.
+        /// The operation fields describe the database operation started last, and are null until
+        /// one is started in this process. When operationId differs from the previous reply,
+        /// another operation has started and the caller may need to read the log from 0 again.
         /// </summary>
         public ActionResult GetProgress(int startIndex) {
             var databaseServices = ServiceLocator<IDatabaseServices>.Instance;
-            var actions = databaseServices.GetActions();
-            var newActions = actions.Skip( startIndex );
+
+            // The completion states are read before the log, so that a reply which reports the
+            // end of the work also holds the last actions.
+            var operation = lastDatabaseOperation;
+            bool? operationHasReturned = operation?.HasReturned;
+            bool isFinishedProcessing = databaseServices.IsFinishedProcessing();
             // errorMessage and errorStack are null when the service reports no error.
             var ex = databaseServices.GetError();
-            bool isFinishedProcessing = databaseServices.IsFinishedProcessing();
+            // The log is copied once, so that the count and the actions match even if it grows
+            // before the reply is written.
+            var actions = databaseServices.GetActions().ToList();
 
             return Json(new {
+                operationId = operation?.Id,
+                operationName = operation?.Name,
+                operationStartedAt = operation?.StartedAt,
+                operationHasReturned = operationHasReturned,
                 errorMessage = ex?.Message,
                 errorStack = ex?.StackTrace,
                 isFinishedProcessing = isFinishedProcessing,
-                totalActionCount = actions.Count(),
-                actions = newActions
+                totalActionCount = actions.Count,
+                actions = actions.Skip( startIndex )
             });
         }
 
         public ActionResult GrantDatabasePermission( SqlLoginContextModel loginContext ) {
-            var databaseServices = ServiceLocator<IDatabaseServices>.Instance;
-            databaseServices.GrantDatabasePermission( loginContext.SqlLoginContext );
-            SystemUtils.ReloadConfiguration();
-            return null;
+            return RunDatabaseOperation( nameof( GrantDatabasePermission ), services =>
+                services.GrantDatabasePermission( loginContext.SqlLoginContext ), reloadConfiguration: true );
         }
 
         public ActionResult GrantExecutorRole( SqlLoginContextModel loginContext ) {
-            var databaseServices = ServiceLocator<IDatabaseServices>.Instance;
-            databaseServices.GrantExecutorRole( loginContext.SqlLoginContext );
-            SystemUtils.ReloadConfiguration();
-            return null;
+            return RunDatabaseOperation( nameof( GrantExecutorRole ), services =>
+                services.GrantExecutorRole( loginContext.SqlLoginContext ), reloadConfiguration: true );
         }
 
         public ActionResult GrantFilePermissions() {
@@ -110,17 +116,17 @@
         }
 
         public ActionResult InitializeDatabase( SqlLoginContextModel loginContext ) {
-            var databaseServices = ServiceLocator<IDatabaseServices>.Instance;
-            databaseServices.CreateDatabase( loginContext.SqlLoginContext, ApplicationContext.CymeVikSettings.DbConnectionString, true );
-            return null;
+            return RunDatabaseOperation( nameof( InitializeDatabase ), services =>
+                services.CreateDatabase( loginContext.SqlLoginContext, ApplicationContext.CymeVikSettings.DbConnectionString, true ),
+                reloadConfiguration: false );
         }
 
         public ActionResult PatchDatabase( SqlLoginContextModel loginContext ) {
-            var databaseServices = ServiceLocator<IDatabaseServices>.Instance;
             // Patching uses the configured connection string and, unlike the login and permission
             // actions, does not reload configuration.
-            databaseServices.PatchDatabase( loginContext.SqlLoginContext, ApplicationContext.CymeVikSettings.DbConnectionString );
-            return null;
+            return RunDatabaseOperation( nameof( PatchDatabase ), services =>
+                services.PatchDatabase( loginContext.SqlLoginContext, ApplicationContext.CymeVikSettings.DbConnectionString ),
+                reloadConfiguration: false );
         }
 
         public ActionResult Refresh() {
@@ -202,6 +208,58 @@
             return SecurityUtils.GetWindowsAdministratorCredentialsLoginContext();
         }
 
+        /// <summary>
+        /// Runs one database operation and records it for GetProgress. Always returns null, as the
+        /// database actions send no result of their own.
+        /// </summary>
+        private ActionResult RunDatabaseOperation( string name, Action<IDatabaseServices> run, bool reloadConfiguration ) {
+            var databaseServices = ServiceLocator<IDatabaseServices>.Instance;
+            var operation = new DatabaseOperation( name );
+
+            // Recorded before the call, so that the operation can be identified while it runs.
+            lastDatabaseOperation = operation;
+            try {
+                run( databaseServices );
+                if ( reloadConfiguration ) {
+                    SystemUtils.ReloadConfiguration();
+                }
+            }
+            finally {
+                operation.MarkReturned();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A database operation started through this controller.
+        /// </summary>
+        private sealed class DatabaseOperation
+        {
+            // Set by the request that runs the operation and read by the requests that poll.
+            private volatile bool hasReturned;
+
+            public DatabaseOperation( string name ) {
+                Id = Guid.NewGuid().ToString( "N" );
+                Name = name;
+                StartedAt = DateTime.UtcNow.ToString( "o" );
+            }
+
+            public string Id { get; private set; }
+
+            public string Name { get; private set; }
+
+            public string StartedAt { get; private set; }
+
+            public bool HasReturned {
+                get { return hasReturned; }
+            }
+
+            public void MarkReturned() {
+                hasReturned = true;
+            }
+        }
+
         #endregion
     }
 }
